The example's Load handler fills a dozen or so cells one call at a time while the grid is already live, so the grid probably repaints and re-evaluates its merged and floating cells after every call. The startup fill should happen as one batch, with a single refresh at the end.

The Load handler runs after the grid's initial BeginInit/EndInit pair has closed. It then calls SetValueRange once per cell. It does this in three separate loops over rows 1 to 5, 1 to 3 and 1 to 5 again, and also sets the styles, the formula and the covered range. Since the grid uses MergeCellsMode.EvalOnDisplay and FloatCellsMode.EvalOnDisplay, each of these changes probably invalidates the control. Merge and float evaluation then happen again for cells that are about to change anyway. For the fruit rows alone this is 5 × 3 + 3 = 18 value calls, each on a live grid.

The file already shows a way to batch work on the grid: ((ISupportInitialize) grid).BeginInit() and EndInit() around the setup. I want to use the same pair around the load-time fill instead of adding some other suspension mechanism. I will open it before the first value is written and close it just before CurrentCell is set. CurrentCell stays last so that the current cell and its TextBox editor are placed on a fully laid-out grid. I still have to check that the grid accepts a second BeginInit/EndInit pair after the first. It probably does, because that is what the interface is meant for.

While the grid is suspended, I also want each row written in one pass. To do that, the TextBox editor has to be registered before the loop, so its registration and its two settings move up. The fruit loop then writes columns 1, 2 and 4 for every row, and column 3 ("fresh", VerticalAndSameValue) only when r <= 3. That matches the old 1-to-3 loop. fruit.Length is 5, which matches the old 1-to-5 loop for the notes.

Apart from the editor's registration, the changes in order are these: the formula at [6, 2] and the "Total" style are now written after columns 3 and 4 instead of before, and the cells of rows 7 to 9 are now written after column 4. The formula reads only B1 to B5, which are still all set before it. For row 2, the result is the same as before: "Banana", "2.50", "fresh" and "note 2" with the editor control. Row 4 still gets no column-3 value. A check should confirm that the formula still shows 18.75 and that rows 1 to 3 of column 3 still merge.

@@ -45,26 +45,28 @@
 			form.Shown += (s, e) => tree.ExpandRow(1, true);
 			form.Load += (s, e) =>
 			{
+				// The grid is refreshed once, after all the cells below are set, instead of after each of them.
+				((ISupportInitialize) grid).BeginInit();
 				string[] fruit = { "Apple", "Banana", "Cherry", "Date", "Elderberry" };
+				// A TextBox edits the cells of column 4, in the cells' colours; Up and Down leave it.
+				int editor = grid.RegisterCellControl(new TextBox { BorderStyle = BorderStyle.None });
+				grid.GetCellControl(editor).UseCellStyle = true;
+				grid.GetCellControl(editor).ProcessVerticalArrows = true;
 				for (int r = 1; r <= fruit.Length; r++)
 				{
 					grid.SetValueRange(Range.Cell(r, 1), new Style { Value = fruit[r - 1] });
 					grid.SetValueRange(Range.Cell(r, 2), new Style { Value = (r * 1.25).ToString("0.00") });
+					if (r <= 3)
+						grid.SetValueRange(Range.Cell(r, 3), new Style { Value = "fresh", MergeCell = MergeCellType.VerticalAndSameValue });
+					grid.SetValueRange(Range.Cell(r, 4), new Style { Value = "note " + r, Control = (ControlType)editor, Interior = new OGBrush(Color.Honeydew) });
 				}
 				grid[6, 1].Style = new Style { Value = "Total", TextColor = Color.White, Interior = new OGBrush(Color.SteelBlue), ToolTip = "The sum of the prices" };
 				grid[6, 2].Formula = "=B1+B2+B3+B4+B5";
-				for (int r = 1; r <= 3; r++)
-					grid.SetValueRange(Range.Cell(r, 3), new Style { Value = "fresh", MergeCell = MergeCellType.VerticalAndSameValue });
 				grid.SetValueRange(Range.Cell(7, 1), new Style { Value = "A long note floats into the empty cells on its right" });
 				grid.SetValueRange(Range.Cell(7, 5), new Style { Value = "stop" });
 				grid.SetValueRange(Range.Cell(8, 2), new Style { Value = "One cell over 3 columns and 2 rows", Interior = new OGBrush(Color.LightYellow) });
 				grid.SetCoveredCellsRowCol(8, 2, 9, 4);
-				// A TextBox edits the cells of column 4, in the cells' colours; Up and Down leave it.
-				int editor = grid.RegisterCellControl(new TextBox { BorderStyle = BorderStyle.None });
-				grid.GetCellControl(editor).UseCellStyle = true;
-				grid.GetCellControl(editor).ProcessVerticalArrows = true;
-				for (int r = 1; r <= 5; r++)
-					grid.SetValueRange(Range.Cell(r, 4), new Style { Value = "note " + r, Control = (ControlType)editor, Interior = new OGBrush(Color.Honeydew) });
+				((ISupportInitialize) grid).EndInit();
 				grid.CurrentCell = grid[2, 4];
 			};
 			Application.Run(form);
